Two exports of the same unchanged stylesheet package can never be compared byte for byte, because the outermost package element always carries the current clock time. Schema namespaces, accumulators, named outputs, output properties, character maps and decimal formats are also written in whatever order their collections return them, so unrelated changes can reshuffle the file.

Let a caller fix the time recorded in an export, with the current time remaining the default. Always write those declarations in ascending name order, with the unnamed output and default decimal format still first. This makes exports usable in reproducible builds and readable under version control.

The outermost package element gets a `when` attribute, and its value comes straight from `DateTimeValue.now()`. There is no way around that call: if `fullExport` is non-zero, the clock is read and written. Anyone who exports a package, keeps the result, and exports it again to see whether anything really changed gets a difference every time, even when the stylesheet is the same.

The second source of noise is order. The schema namespaces, accumulators, named output definitions, character maps and decimal format names are each walked with the iterator of the collection that holds them. The properties inside one output definition come from `props.entrySet()`, and a `java.util.Properties` object promises no order at all. The others probably sit in hash-based collections too. Even where the order happens to repeat from run to run, adding one entry can make a hash table grow and rearrange entries that nobody touched.

For the time, I want the caller to be able to supply a value, not to drop the attribute. An export without `when` would be a different format, and something that reads these files may expect the attribute to be there. With a supplied `DateTimeValue`, the attribute stays in the same place and takes the same lexical form, because it still goes through `getStringValue()`. A build can pass the time of its source revision and get a meaningful stamp instead of an arbitrary one.

The default has to stay as it is. The new field holds null until someone sets it, and null means that the clock is read at the moment of export, as now. That also suits the fact that this class can be constructed from an `XSLPackage` node as well as from a configuration: a reference field starts as null whichever constructor runs, so no constructor needs to know about it. Passing null to the setter later restores the clock.

The time only matters on the package where the export starts, since `when` is written only under the `fullExport` condition. If a used package has its own fixed time and is exported as part of another one, that time plays no part. I say so in the documentation of the setter, because otherwise someone could reasonably set the time on a library package and wonder why it never appears.

For the order, I considered making it part of the same option, so that sorting happens only when a time is fixed. That would be awkward: the nested packages are separate objects, so the choice would have to be passed down through the recursive export and into every helper. It would also leave two possible layouts of the same content. Sorting always is simpler, and a consumer cannot sensibly rely on the iteration order of a properties table. It does mean that a caller who sets nothing may still see these declarations move once, and the task says so openly.

The sort key for qualified names is the Clark name, that is, the namespace URI in braces followed by the local name. A display name with its prefix would be a poor key, since two prefixes can stand for one namespace and the same prefix can stand for two. Clark names are distinct exactly when the names are distinct. They also compare as plain strings, so a `java.util.TreeMap` keyed by them needs no comparator and does not depend on the culture of the machine.

One consequence is worth knowing. The opening brace has a higher code than any ASCII letter, so names without a namespace that begin with such a letter come before names that have one. Take named outputs `report`, `{http://example.com/b}page` and `archive`. Today they come out in whatever sequence `namedOutputProperties.entrySet()` gives, for instance `report`, then the namespaced `page`, then `archive`. With the new lines the sequence is always `archive`, `report`, `{http://example.com/b}page`.

The same holds one level down. Suppose an output definition has `method` set to `xml`, `indent` set to `yes` and `encoding` set to `UTF-8`. The present loop writes them in the order of the properties table. The new one copies the table into a `TreeMap` and always gives `encoding`, `indent`, `method`. The copy takes the entries the table itself holds, which are the same ones `entrySet()` gives today, so a property inherited from a defaults table is no more written than before. The keys have to be mutually comparable, and output property names are strings.

Some positions must not move. The unnamed output definition is written before the named ones, and the default decimal format is exported with a null name before any named format. Both calls stand ahead of the loops, so sorting the names leaves them first. For the named outputs I walk the sorted keys and fetch each definition by its name, which gives the same pairs as walking the entries did.

Accumulators need a little more thought, since their export is also given `componentMap`. They can still be ordered by their own names, because the map object passed to each `export` call is the same one and only the sequence of calls differs. I expect the component numbers to be settled by the time accumulators are written, but that still has to be checked. The order of components and keys is left alone: it ties in with that numbering and is a separate question from these declarations.

Character maps and accumulators are collected into a map keyed by name, so two entries with one name would collapse into one. That is probably impossible within one package, since both are looked up by name. Schema namespaces go into a `TreeSet`. The absent namespace is probably held as an empty string, which sorts first; a null in that index would fail in the sort, so a test with a no-namespace schema is worth having.

A test should set a fixed time such as 2020-01-01T00:00:00Z, export the same package twice and check that `when` reads the same in both and equals the string form of that value. It should then set the time back to null and check that the attribute is present and follows the clock again. A package using a library that has a different fixed time should show only the outer package's time.

For order, a test should declare several named outputs, decimal formats, character maps and accumulators in a deliberately scrambled sequence, some in a namespace and some not, and check the exact sequence in the result. It should also check that the unnamed output and the default decimal format are still first, and that loading the export gives the same definitions as before. That last check pins down that only the sequence has changed and nothing has been dropped on the way through the sorted collections.

@@ -71,7 +71,14 @@
 			int packageIdentifier = ((java.lang.Integer) packageMap.get(this)).intValue();
 			if (fullExport != 0)
 			{
-				@out.emitAttribute("when", DateTimeValue.now().getStringValue());
+				// The clock is read only when the caller has not fixed the time with setExportTime.
+				DateTimeValue stamp = exportTime;
+				if (stamp == null)
+				{
+					stamp = DateTimeValue.now();
+				}
+
+				@out.emitAttribute("when", stamp.getStringValue());
 				@out.@namespace("fn", "http://www.w3.org/2005/xpath-functions");
 				@out.@namespace("xs", "http://www.w3.org/2001/XMLSchema");
 				@out.@namespace("vv", "http://saxon.sf.net/generated-variable");
@@ -202,7 +209,16 @@
 		[LineNumberTable(new byte[] { 160, 83, 127, 1, 108, 108, 103, 98 })]
 		private void exportSchemaNamespaces(ExpressionPresenter @out)
 		{
-			java.util.Iterator iter = schemaIndex.iterator();
+			// The namespaces are written in ascending string order, whatever order the index
+			// returns them in.
+			java.util.TreeSet namespaces = new java.util.TreeSet();
+			java.util.Iterator index = schemaIndex.iterator();
+			while (index.hasNext())
+			{
+				namespaces.add(index.next());
+			}
+
+			java.util.Iterator iter = namespaces.iterator();
 			while (iter.hasNext())
 			{
 				string ns = (string) iter.next();
@@ -237,7 +253,17 @@
 		[LineNumberTable(new byte[] { 160, 128, 127, 6, 136, 98 })]
 		private void exportAccumulators(ExpressionPresenter @out, java.util.Map componentMap)
 		{
-			java.util.Iterator iter = getAccumulatorRegistry().getAllAccumulators().iterator();
+			// Accumulators are written in ascending order of their Clark names, whatever order
+			// the registry returns them in.
+			java.util.TreeMap accumulatorsByName = new java.util.TreeMap();
+			java.util.Iterator registry = getAccumulatorRegistry().getAllAccumulators().iterator();
+			while (registry.hasNext())
+			{
+				Accumulator registered = (Accumulator) registry.next();
+				accumulatorsByName.put(registered.getAccumulatorName().getClarkName(), registered);
+			}
+
+			java.util.Iterator iter = accumulatorsByName.values().iterator();
 			while (iter.hasNext())
 			{
 				Accumulator accumulator = (Accumulator) iter.next();
@@ -253,14 +279,13 @@
 			// named definition follows in its own output element that carries its QName.
 			exportOutputDefinition(defaultOutputProperties, @out);
 			@out.endElement();
-			java.util.Iterator iter = namedOutputProperties.entrySet().iterator();
-			while (iter.hasNext())
-			{
-				java.util.Map.Entry _entry = (java.util.Map.Entry) iter.next();
-				StructuredQName name = (StructuredQName) _entry.getKey();
+			java.util.Iterator iter = inNameOrder(namedOutputProperties.keySet().iterator());
+			while (iter.hasNext())
+			{
+				StructuredQName name = (StructuredQName) iter.next();
 				@out.startElement("output");
 				@out.emitAttribute("name", name);
-				exportOutputDefinition((java.util.Properties) _entry.getValue(), @out);
+				exportOutputDefinition((java.util.Properties) namedOutputProperties.get(name), @out);
 				@out.endElement();
 			}
 		}
@@ -268,7 +293,17 @@
 		[LineNumberTable(new byte[] { 160, 104, 127, 1, 103, 98 })]
 		private void exportCharacterMaps(ExpressionPresenter @out)
 		{
-			java.util.Iterator iter = getCharacterMapIndex().iterator();
+			// Character maps are written in ascending order of their Clark names, whatever order
+			// the index returns them in.
+			java.util.TreeMap mapsByName = new java.util.TreeMap();
+			java.util.Iterator index = getCharacterMapIndex().iterator();
+			while (index.hasNext())
+			{
+				CharacterMap indexed = (CharacterMap) index.next();
+				mapsByName.put(indexed.getName().getClarkName(), indexed);
+			}
+
+			java.util.Iterator iter = mapsByName.values().iterator();
 			while (iter.hasNext())
 			{
 				CharacterMap map = (CharacterMap) iter.next();
@@ -283,7 +318,7 @@
 			// The default decimal format is exported with a null name, which sets it apart from
 			// the named formats written after it.
 			dfm.getDefaultDecimalFormat().export(null, @out);
-			java.util.Iterator iter = dfm.getDecimalFormatNames().iterator();
+			java.util.Iterator iter = inNameOrder(dfm.getDecimalFormatNames().iterator());
 			while (iter.hasNext())
 			{
 				StructuredQName name = (StructuredQName) iter.next();
@@ -292,13 +327,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes an iterator over StructuredQName items and returns one that delivers the same
+		/// names in ascending order of their Clark names. The key uses the namespace URI and not
+		/// the prefix, so the order does not depend on how a stylesheet author chose prefixes.
+		/// </summary>
+		private static java.util.Iterator inNameOrder(java.util.Iterator names)
+		{
+			java.util.TreeMap sorted = new java.util.TreeMap();
+			while (names.hasNext())
+			{
+				StructuredQName name = (StructuredQName) names.next();
+				sorted.put(name.getClarkName(), name);
+			}
+
+			return sorted.values().iterator();
+		}
+
         [LineNumberTable(new byte[] { 160, 110, 127, 1, 108, 118, 118, 103, 98 })]
 		private void exportOutputDefinition(java.util.Properties props, ExpressionPresenter @out)
 		{
 			// Each property becomes one property element with name and value taken from the
 			// entry's string forms. An empty Properties object writes nothing inside the output
-			// element.
-			java.util.Iterator iter = props.entrySet().iterator();
+			// element. A Properties object has no defined order, so its entries are copied into a
+			// sorted map and written in ascending order of property name.
+			java.util.Iterator iter = new java.util.TreeMap(props).entrySet().iterator();
 			while (iter.hasNext())
 			{
 				java.util.Map.Entry e = (java.util.Map.Entry) iter.next();
@@ -347,6 +400,27 @@
 		{
             this.justInTimeCompilation = justInTimeCompilation;
         }
+
+		/// <summary>
+		/// Returns the fixed time that exports of this package record, or null if each export
+		/// records the time at which it is made.
+		/// </summary>
+		public virtual DateTimeValue getExportTime()
+		{
+			return exportTime;
+		}
+
+		/// <summary>
+		/// Fixes the time recorded in the "when" attribute of an export that starts from this
+		/// package, so that exporting the same package again records the same time. Null, the
+		/// initial setting, records the current time. The value has no effect when this package is
+		/// exported as a used package of another one, because only the outermost package element
+		/// carries the attribute.
+		/// </summary>
+		public virtual void setExportTime(DateTimeValue exportTime)
+		{
+			this.exportTime = exportTime;
+		}
 
 		[LineNumberTable(new byte[] { 34, 110, 144, 107, 108, 107, 107, 115, 104, 104 })]
 		public override void export(ExpressionPresenter presenter)
@@ -385,5 +459,7 @@
 
 		private bool fallbackToNonStreaming;
 		private bool justInTimeCompilation;
+		// Null means that each export reads the clock.
+		private DateTimeValue exportTime;
 	}
 }
